The scale factors of this fixed ABC6 variant sit in a bare list at the very end of the constructor, far from the four parameters they belong to. Their order is the only thing that pairs them up. The class comment quotes rounded values (0.375, 1.6) that differ from the literals actually passed, and the range-width arithmetic exists only in a comment. Each parameter's limit, step and factor should be readable and changeable in one place, with the exact factor values stated honestly. Every range, step and factor the class produces today must stay exactly the same.

Today the protected constructor builds one `CodeData` literal with four `Parameter.Data` entries. It then passes a separate `double[]` of scale factors to the base. The doc comment says each factor applies to the parameter at the same index, so the only link between "VL" and 0.37499999999999994 is position. Reordering or inserting a parameter silently breaks that link. The ranges have the same problem. Each limit appears once as `Min` and again as `Max`. The check that they fit together, a whole number of steps, is done by hand in a comment inside the VL entry, even though it talks about all four parameters.

There is also a small honesty problem. The doc comment says K is 0.375 for VL and 1.6 for VE. The literals are 0.37499999999999994 and 1.5999999999999999, which are the largest doubles below 0.375 and below 1.6. The EM factor is written as the expression 2.7 / 4.0, in yet another style. Someone tidying the list would be tempted to "fix" the two odd literals to 0.375 and 1.6. That would change what the base's multiply-and-divide produces and probably which step a value encodes to. The code gives no warning against it.

I want one block of named constants ahead of the constructor, grouped per parameter: `VLLimit`, `VLStep`, `VLFactor`, and the same for EM, LL and VE. The parameter entries then read `Min = -VLLimit, Max = VLLimit, Step = VLStep`, and the factor array becomes `{ VLFactor, EMFactor, LLFactor, VEFactor }`. The whole-steps arithmetic moves next to the constants it describes. It is restated per half-range (3.3/0.3 = 11, 2.97/0.27 = 11, 2.5/0.25 = 10, 1.6/0.16 = 10) and per full span (22, 22, 20, 20), which matches the old comment. The two nudged factors each get a short note to keep the literal exactly as it is.

I also considered computing the limits from the steps, such as `11 * 0.3`. That would change the values, since 11 × 0.3 in double arithmetic is not the same double as the literal 3.3, and the range bounds are probably compared against decoded values. Deriving steps or limits from the factors has the same issue and would not be uniform anyway, because the base half-ranges work out to 8.8, 4.4, 2.0 and 1.0. So I keep the exact literals and only give them names. Moving the parameter table into a static field is not what this is about either. The base may hold on to or adjust the arrays, and each instance still gets freshly built ones.

The value preservation needs care. `const double` initialisers are folded at compile time with the same double arithmetic, so `EMFactor = 2.7 / 4.0` is the same value the array used to contain. Negating a constant is exact, so `Min = -VLLimit` is still -3.3 and `Max = VLLimit` is still 3.3. For VE, `Min` stays -1.6, `Step` stays 0.16, and the factor stays the double just below 1.6. `Default`, `Unit`, `Format`, `Name`, `Info1`/`Info2`, the `Factory` and `GetFactory` are untouched. The constants are private, so nothing outside the class can come to rely on them.

As a worked example, a base value of 2.0 for EM is multiplied by `EMFactor`. That is the same double as before, so the result is about 1.35 both before and after. A VL base value of 8.8 is multiplied by the double just below 0.375 and comes out at about 3.3, the VL limit, again identical before and after. The doc comment's example stays, but it now names the constants and says "about" for the rounded figures, so it no longer claims 0.375 is the literal value.

A test should pin the observable values rather than the constants. It should construct via `GetFactory().DecodeCode` with a few codes and check that the four parameters still report exactly -3.3/3.3/0.3, -2.97/2.97/0.27, -2.5/2.5/0.25 and -1.6/1.6/0.16. Decoding and re-encoding a code should also give the same string as before. Comparing doubles with `==` is the right call there, because any drift in the factors would show up exactly as a one-ulp difference.

@@ -22,10 +22,32 @@
 
         private static readonly Factory _Factory = new Factory();
 
+        // Range limits, steps and scale factors of the four parameters, kept together so that a
+        // parameter and the factor at its index are read and changed in one place. Each limit is
+        // a whole number of steps: VL 3.3/0.3 = 11, EM 2.97/0.27 = 11, LL 2.5/0.25 = 10 and
+        // VE 1.6/0.16 = 10, so the ranges span 22, 22, 20 and 20 steps.
+        private const double VLLimit = 3.3;
+        private const double VLStep = 0.3;
+        // The largest double below 0.375; keep the literal exactly as it is.
+        private const double VLFactor = 0.37499999999999994;
+
+        private const double EMLimit = 2.97;
+        private const double EMStep = 0.27;
+        private const double EMFactor = 2.7 / 4.0;
+
+        private const double LLLimit = 2.5;
+        private const double LLStep = 0.25;
+        private const double LLFactor = 1.25;
+
+        private const double VELimit = 1.6;
+        private const double VEStep = 0.16;
+        // The largest double below 1.6; keep the literal exactly as it is.
+        private const double VEFactor = 1.5999999999999999;
+
         /// <summary>
-        /// Each factor applies to the parameter at the same index, so K is 0.375 for VL, 0.675 for
-        /// EM, 1.25 for LL and 1.6 for VE. For example, a base value of 2.0 for EM becomes 2.0 ×
-        /// 0.675 = 1.35.
+        /// Each factor applies to the parameter at the same index: VLFactor for VL, EMFactor for
+        /// EM, LLFactor for LL and VEFactor for VE, that is about 0.375, 0.675, 1.25 and 1.6. For
+        /// example, a base value of 2.0 for EM becomes 2.0 × 0.675 = 1.35.
         /// </summary>
         protected SiemensCode_ABC6_2a(string code = null)
             : base(new CodeData
@@ -35,32 +57,26 @@
                 {
                     new Parameter.Data
                     {
-                        // Range widths in steps: VL 6.6/0.3 = 22, EM 5.94/0.27 = 22, LL 5.0/0.25 =
-                        // 20, VE 3.2/0.16 = 20.
                         Show = true, Name = "VL",
                         Info1 = "1650 bar", Info2 = "935 µs",
-                        Min = -3.3, Max = 3.3, Step = 0.3, Default = 0.0, Unit = "mm³", Format = "+0.00;-0.00;0.00" },
+                        Min = -VLLimit, Max = VLLimit, Step = VLStep, Default = 0.0, Unit = "mm³", Format = "+0.00;-0.00;0.00" },
                     new Parameter.Data
                     {
                         Show = true, Name = "EM",
                         Info1 = "850 bar", Info2 = "320 µs",
-                        Min = -2.97, Max = 2.97, Step = 0.27, Default = 0.0, Unit = "mm³", Format = "+0.00;-0.00;0.00" },
+                        Min = -EMLimit, Max = EMLimit, Step = EMStep, Default = 0.0, Unit = "mm³", Format = "+0.00;-0.00;0.00" },
                     new Parameter.Data
                     {
                         Show = true, Name = "LL",
                         Info1 = "220 bar", Info2 = "570 µs",
-                        Min = -2.5, Max = 2.5, Step = 0.25, Default = 0.0, Unit = "mm³", Format = "+0.00;-0.00;0.00" },
+                        Min = -LLLimit, Max = LLLimit, Step = LLStep, Default = 0.0, Unit = "mm³", Format = "+0.00;-0.00;0.00" },
                     new Parameter.Data
                     {
                         Show = true, Name = "VE",
                         Info1 = "850 bar", Info2 = "200 µs",
-                        Min = -1.6, Max = 1.6, Step = 0.16, Default = 0.0, Unit = "mm³", Format = "+0.00;-0.00;0.00" }
+                        Min = -VELimit, Max = VELimit, Step = VEStep, Default = 0.0, Unit = "mm³", Format = "+0.00;-0.00;0.00" }
                 }
-            }, code, new double[] {
-                0.37499999999999994,
-                2.7 / 4.0,
-                1.25,
-                1.5999999999999999 })
+            }, code, new double[] { VLFactor, EMFactor, LLFactor, VEFactor })
         { }
     }
 }
